The navigation title and automation id of the top main content area only pick up the current navigation item's text when the current item changes. Content that already has a current item when it is assigned shows no title, or the previous one, and renaming the current item leaves both values stale. Both should match the current item as soon as content is assigned, replacing any value set earlier, and follow later text changes where the item announces them. Notifications covering all properties at once should count too. After disposal, the view model should no longer react to the content or its item.

The title and automation id are meant to mirror the text of the current navigation item, but the present code has only one moment at which it copies that text: when the assigned content raises PropertyChanged with the exact name CurrentNavigationItem. Everything else that can make the mirror wrong passes without a reaction. The comment in the handler even says so: assigning new content does not copy its current item's text.

The clearest gap is assignment. The NavigationContent setter swaps the handlers, stores the value and raises its own notification, and stops there. I know that the program creates this view model with an object initializer that hands over the NavigationContent of existing device content. That content may well have its current item chosen already, in which case no change event is due and the title waits for the user to navigate somewhere else.

Take a fresh view model and a content whose current item has the ItemText "Albums". Under the present lines, assigning it subscribes to the content and raises NavigationContent, while _navigationTitle and _automationId stay null unless something else sets them. If the same view model had previously mirrored "Artists", it goes on saying "Artists" above the new content. With the new lines the setter copies the text itself, so both properties read "Albums" by the time the assignment returns.

The second gap is the item itself. The handler listens to the content only, so a text that changes on an item that stays current goes unnoticed. Suppose the current item reads "Playlist 1" and is renamed to "Road trip". Today both properties keep "Playlist 1" until the content next announces a current item. Once I also listen to the item, its ItemText notification leads to the same copy, and both become "Road trip".

I cannot assume that the item type raises change events. It probably does, being something a view binds to, but that still has to be checked, along with whether it announces the text under the name ItemText. So I test for INotifyPropertyChanged at run time and hold the result in a field. An item without that interface is simply not tracked, and its text is still copied on assignment and on every change of current item. Going through an object variable keeps the test legal for any item class, including a sealed one that lacks the interface.

The tracked item needs a field of its own rather than being looked up again when I want to unsubscribe. By the time the content announces a new current item, its CurrentNavigationItem already returns the new one, so the old one can no longer be reached from there. Remembering exactly the object I subscribed to makes the removal reliable. It also means that renaming an item that is no longer current has no effect on the title.

I put the item tracking behind HandleNavigationContentSubscriptions, since that method already owns the swap from old content to new. Passing null as the new content then detaches everything, which is what both non-navigation content and disposal need. Reassigning the same instance still ends with a single handler on the content, and now a single one on its item, because tracking always detaches before it attaches.

The order inside the setter matters. The copy has to come after the field is overwritten, so that a listener to NavigationTitle who looks at NavigationContent finds the new value. I place it before the NavigationContent notification, so that a listener to that one finds title and content already in agreement. It also means that a listener who responds to new content by choosing a title of its own keeps that choice, as it does now.

The consequence for callers is that a title or automation id set by hand before the content is assigned gets replaced when the content has a current item. Setting them after the content still works until the next update, which is how a manual value already behaves when the current item changes. Reassigning the same content refreshes both values too. I state the rule on both properties, since nothing about a plain public setter suggests that it may be overwritten.

I considered clearing both values when the new content has no current item or is not a ContentNavigationViewModel. That would be a different policy: today a null current item deliberately leaves them unchanged, and a caller that pairs its own title with other content would lose it. So the null check moves into the shared copy method with its meaning intact, and content of any other type still leaves both values alone.

The exact name comparison deserves a second look as well. By the convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. The present handler compares only with CurrentNavigationItem and so ignores such a notification, although the current item may be different afterwards. Both handlers need the same test, so a small helper accepts either the wanted name or an empty one. Other names are still ignored.

Disposal is the remaining part of the same lifetime. At present Dispose releases the Controller but leaves the handler on the content. Since the content is handed in from outside, it may outlive this view model, keeping it reachable and still rewriting its title. Adding a subscription on the item would make that worse, so I detach from both before the controller is disposed. I leave the stored content in place, because clearing it would raise or hide a change that nobody asked for, and detaching a second time does no harm.

An alternative is to drop both backing fields and compute the title from the content on demand. It would remove the copying, but both properties have public setters whose values callers may depend on, and notifications would still need the same subscriptions. Keeping the copy and completing the moments at which it happens is the smaller step.

Tests should pin down that assigning content with the current item "Albums" sets both properties at once, that renaming a notifying current item updates them, and that renaming the item that was current before does not. They should also cover a null current item leaving the values alone, an empty property name triggering a refresh, and the same instance assigned twice producing one title notification per rename. A last case disposes the view model, changes the item and the content, and expects both properties to stay as they were.

@@ -1,10 +1,11 @@
 /*
  * Bindable state for the top main content area: navigation content, a navigation title, an
  * automation id and a toolbar. When the navigation content is a ContentNavigationViewModel, this
- * view model listens to its PropertyChanged and copies the current navigation item's text into
- * both NavigationTitle and AutomationId. Replacing the content unsubscribes from the previous
- * value. The constructor assigns a TopMainContentController before creating the
- * TopMainContentView.
+ * view model copies the current navigation item's text into both NavigationTitle and
+ * AutomationId: when the content is assigned, when its current item changes and, if the item
+ * raises PropertyChanged, when the item's text changes. Replacing the content or disposing this
+ * view model unsubscribes from the content and from its item. The constructor assigns a
+ * TopMainContentController before creating the TopMainContentView.
  */
 using System.ComponentModel;
 using CalneVio.Common.ViewModel;
@@ -20,6 +21,10 @@
         private object _navigationContent;
         private string _automationId;
 
+        // The current navigation item this view model is subscribed to; null when there is no
+        // current item or the item does not raise PropertyChanged.
+        private INotifyPropertyChanged _trackedNavigationItem;
+
         public object NavigationContent
         {
             get
@@ -31,13 +36,20 @@
                 // Handlers are swapped before the field is overwritten, because the old value is
                 // needed to unsubscribe. Values that are not ContentNavigationViewModel become
                 // null through the cast and are skipped. Reassigning the same instance
-                // unsubscribes and then resubscribes, leaving exactly one handler.
+                // unsubscribes and then resubscribes, leaving exactly one handler on the content
+                // and one on its current item.
                 HandleNavigationContentSubscriptions(_navigationContent as ContentNavigationViewModel, value as ContentNavigationViewModel);
                 _navigationContent = value;
+
+                // Copied before NavigationContent is announced, so that its listeners find the
+                // title already matching the new content.
+                CopyNavigationItemText(value as ContentNavigationViewModel);
                 OnPropertyChanged("NavigationContent");
             }
         }
 
+        // Follows the current navigation item's text, like NavigationTitle. A value set by hand
+        // lasts until the next update from the navigation content.
         public string AutomationId
         {
             get
@@ -52,6 +64,8 @@
             }
         }
 
+        // Follows the current navigation item's text. A value set by hand lasts until the next
+        // update from the navigation content.
         public string NavigationTitle
         {
             get
@@ -95,6 +109,8 @@
         {
             if (disposing)
             {
+                // The content is supplied from outside and may outlive this view model.
+                HandleNavigationContentSubscriptions(_navigationContent as ContentNavigationViewModel, null);
                 Controller.Dispose();
             }
 
@@ -112,24 +128,62 @@
             {
                 newContent.PropertyChanged += OnNavigationContentPropertyChanged;
             }
+
+            TrackNavigationItem(newContent);
         }
 
         private void OnNavigationContentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property names are ignored. Assigning new content does not copy its current
-            // item's text; the title updates only on the next CurrentNavigationItem change.
-            if (e.PropertyName == "CurrentNavigationItem")
+            if (IsChangeOf(e, "CurrentNavigationItem"))
             {
-                var oldContent = sender as ContentNavigationViewModel;
+                var content = sender as ContentNavigationViewModel;
 
-                // A null current item leaves the title and automation id unchanged. For example,
-                // an item whose ItemText is "Albums" sets both NavigationTitle and AutomationId to
-                // "Albums".
-                if (oldContent != null && oldContent.CurrentNavigationItem != null)
-                {
-                    NavigationTitle = oldContent.CurrentNavigationItem.ItemText;
-                    AutomationId = oldContent.CurrentNavigationItem.ItemText;
-                }
+                TrackNavigationItem(content);
+                CopyNavigationItemText(content);
+            }
+        }
+
+        private void OnNavigationItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, "ItemText"))
+            {
+                CopyNavigationItemText(_navigationContent as ContentNavigationViewModel);
+            }
+        }
+
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            // A null or empty name announces that every property may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        private void TrackNavigationItem(ContentNavigationViewModel content)
+        {
+            // The previous item is remembered in a field, because the content already returns the
+            // new item by the time it announces the change.
+            if (_trackedNavigationItem != null)
+            {
+                _trackedNavigationItem.PropertyChanged -= OnNavigationItemPropertyChanged;
+            }
+
+            object currentItem = content != null ? content.CurrentNavigationItem : null;
+            _trackedNavigationItem = currentItem as INotifyPropertyChanged;
+
+            if (_trackedNavigationItem != null)
+            {
+                _trackedNavigationItem.PropertyChanged += OnNavigationItemPropertyChanged;
+            }
+        }
+
+        private void CopyNavigationItemText(ContentNavigationViewModel content)
+        {
+            // A null current item leaves the title and automation id unchanged. For example, an
+            // item whose ItemText is "Albums" sets both NavigationTitle and AutomationId to
+            // "Albums".
+            if (content != null && content.CurrentNavigationItem != null)
+            {
+                NavigationTitle = content.CurrentNavigationItem.ItemText;
+                AutomationId = content.CurrentNavigationItem.ItemText;
             }
         }
     }
